When loading the accounts fails, an error with a retry action is reported. If the retry then succeeds, that error stays in the list although the accounts are there, and every failed retry adds an identical one. After a successful load, no account-loading error should remain, and after repeated failures only the latest should. Errors from other sources must stay untouched, so users see only problems that still exist.

`RefreshData` awaits `GetAccountsCommand` and then branches on `result.Result.IsSuccessful`. The success branch assigns `ActiveAccount` and `Accounts` and does nothing else. The failure branch adds a fresh `could_not_get_accounts` entry to `Errors`, with a retry action that calls `RefreshData` again. Nothing in either branch looks at what an earlier run left behind, and the method keeps no reference to the entry it added. That is the cause: the load knows how to report a problem but never withdraws the report.

Take a load that fails once and succeeds on retry. Under the present lines `Errors` holds one entry after the first run and still one after the second, so the user is told the accounts could not be loaded while `Accounts` is already filled. With the new lines the count goes from one to zero. Three failures in a row leave three identical entries today, each with its own working retry action; afterwards there is exactly one, belonging to the last attempt.

I remember the entry in a field and remove precisely that one. Calling `Errors.Clear()` would be shorter, but the collection is open to other entries, and a successful account load says nothing about those. Searching by the `could_not_get_accounts` key would depend on how `IError` exposes it, which I would have to check, and holding the reference avoids the question. On a repeated failure I replace the entry instead of keeping the old one, because a view that reacts to additions probably expects to be told that the retry failed too.

The removal happens after the await and inside each branch. While a retry is running the old message therefore stays up, and if the command throws, the earlier entry is still there with its retry action. On success the accounts are assigned first, so anything reacting to the disappearing error already finds the new values. If a view has dismissed the entry itself, `Remove` finds nothing and simply returns false. `Errors` has a setter in this class, so I use a null-conditional call there; otherwise a success following a failure could start throwing where it does not today. Because of `ConfigureAwait(false)` the removal may run off the caller's context, just as the existing `Errors.Add` may, and I leave that as it is.

The comment on the retry callback says that each failing retry adds one more entry, which stops being true, so it has to change as well. Tests should pin down failure then success giving an empty `Errors`, two failures giving one entry that is the newer instance, and an unrelated entry surviving both sequences. One more should invoke the retry action of the remaining entry and confirm that it still triggers a load. A first load that succeeds should leave `Errors` alone.

@@ -82,20 +82,39 @@
             // the caller's context.
             GetAccountsResponseModel result = await GetAccountsCommand.Execute().ConfigureAwait(false);
 
-            // On success the active account and the list are taken from the same response. On
-            // failure the earlier values stay unchanged.
+            // On success the active account and the list are taken from the same response, and the
+            // error entry of an earlier failed load is withdrawn. On failure the earlier values
+            // stay unchanged.
             if (result.Result.IsSuccessful)
             {
                 ActiveAccount = result.ActiveAccount;
                 Accounts = result.Result.Result;
+
+                RemoveGetAccountsError();
             }
             else
             {
                 // The retry callback is async void, so whoever calls it cannot await it or observe
-                // its exceptions. Each retry that fails adds one more error entry.
+                // its exceptions. Each retry that fails replaces the entry of the failure before it.
                 async void OnGetAccountsErrorCustomActionCallback() => await RefreshData().ConfigureAwait(false);
 
-                Errors.Add(new Error.Error("could_not_get_accounts", ErrorType.Message, retryAction: OnGetAccountsErrorCustomActionCallback));
+                RemoveGetAccountsError();
+
+                _getAccountsError = new Error.Error("could_not_get_accounts", ErrorType.Message, retryAction: OnGetAccountsErrorCustomActionCallback);
+                Errors.Add(_getAccountsError);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the error entry of the last failed load, if there is one. Other entries stay.
+        /// </summary>
+        private void RemoveGetAccountsError()
+        {
+            if (_getAccountsError != null)
+            {
+                // Does nothing when the entry has already been taken out of the collection.
+                Errors?.Remove(_getAccountsError);
+                _getAccountsError = null;
             }
         }
 
@@ -147,5 +166,10 @@
         /// assigned through the setter.
         /// </summary>
         private ObservableCollection<IError> _errors = new ObservableCollection<IError>();
+
+        /// <summary>
+        /// The entry added to Errors by the last failed load, or null if no such entry is pending.
+        /// </summary>
+        private IError _getAccountsError;
     }
 }
